64-bit integers and single- and double-precision floats cannot go through the DLMS conversions. Asking for the type tag or the value bytes of a long, ulong, float or double raises InvalidOperationException, and neither the untyped nor the typed tagged read handles them. Energy registers and float readings need these types.

Make all four work in both directions: tag, value bytes, untyped tagged read and typed tagged read, most significant byte first as for the smaller integers. A typed read must still refuse a wrong tag, and a value cut short must fail rather than yield a number. Everything that converts today keeps its result.

The two generic entry points, DLMSType and Serialize, work the same way: a row of run-time type checks, then a bare InvalidOperationException. The last type either of them checks is UInt32. The comment in DLMSType says outright that long and float end there with no message. So the limit is a known one, and the cause is simply that the rows stop at 32 bits.

On the reading side the gap has the same shape. The typed reads are one overload per type, each comparing the tag byte with a single expected DLMS_DATA_TYPE and then reading the value. The Int32 one accepts only the Int32 tag. A caller holding a long cannot pass it by ref to that overload, because ref needs the exact type, so there is no way to read a 64-bit field into a typed variable. The untyped read has one case per tag and has none for the four wide types either.

I want to close the gap in all four operations together. If only writing worked, the program could send a 64-bit value it could not read back, and the reverse would be just as awkward. The set is Int64, UInt64, Float32 and Float64. Strings and dates stay out: they raise questions of length prefixes and of layout that fixed-width numbers do not, and the comment in DLMSType has to keep naming them as types that are refused.

For the value bytes, the existing UInt32 method takes BitConverter.GetBytes and reverses it. The same expression is right for the wider integers and also for floats, since GetBytes on a float or double gives its IEEE 754 bits and reversing them puts the sign and exponent first. I therefore add four overloads with the same body. They are plain static methods like the UInt32 one, not extension methods, so nothing new shows up on every long or double in the program.

For the tag, I return the DLMS_DATA_TYPE member directly from the generic DLMSType. The alternative is a separate overload per type, which is what the Convert calls there bind to. Such an overload would ignore its argument and return a constant, and a call on a long already binds to the generic method and gets the right answer. Four more methods would add length without adding behaviour. Serialize is different: it does need the typed value in hand to reach BitConverter, so there the Convert pattern stays.

Take the long value 5. Under the present lines DLMSType runs past the UInt32 check and throws InvalidOperationException, and Serialize does the same. Under the new lines DLMSType gives Int64 and Serialize gives 00 00 00 00 00 00 00 05. A negative value keeps its two's-complement form, so -2 comes out as seven FF bytes and then FE.

Take the float 1.5. It is refused in the same way today. Afterwards its tag is Float32 and its bytes are 3F C0 00 00, while the double 1.5 has the tag Float64 and the bytes 3F F8 followed by six zeros. The Convert calls do not round anything here, because ToSingle is only reached for a float and ToDouble only for a double. Width follows the .NET type, and no value is silently narrowed or widened to fit another tag.

For reading, the Int32 overload leans on stream.Read with a ref value and a byte order. I have no certainty that this helper has forms for 64-bit integers and floats, and that would have to be checked before relying on it. Instead I read the raw bytes with the stream's own Read into an array, reverse them and hand them to BitConverter. That is the exact mirror of how the bytes are written, so the two directions cannot disagree about order.

Eight lines need this step, four in the untyped switch and four in the typed overloads, so it belongs in one small private method that takes the stream and a byte count. It also gives one place to deal with truncated data. A MemoryStream returns fewer bytes than asked for only when it has reached its end, so a short count means that the value is incomplete. Without a check the rest of the array would stay zero and the result would be a plausible but false number, which is the worst outcome for a meter reading. I throw EndOfStreamException there.

That exception may differ from what the narrower reads raise when data runs out; this depends on stream.Read with a ref value, and it is worth checking whether any handler distinguishes the two. I still prefer the standard type, because it says what happened. In the typed overloads the assignment comes after both the tag check and the byte read, so a wrong tag or a short value leaves the caller's variable as it was. The wrong tag keeps raising FormatException, as in the Int32 overload.

Reading works out as follows. After an Int64 tag, the bytes 00 00 00 01 00 00 00 00 give 4294967296, one more than a UInt32 can hold. Today the Int32 overload rejects that tag, and no overload takes a long. With the new lines the typed read sets the long to 4294967296, and the untyped read stores the same number as a boxed Int64. In the switch the tag has already been consumed, so the new cases read only the value.

Adding overloads to a name that already has many calls for a look at binding. DLMSCommon passes Unused and Number to Serialize, and ScalerUnit and Script pass their _scaler and _parameter by ref to Deserialize. A by-ref argument matches only its exact type, so those two calls cannot move. For Serialize, the generic method always offers an exact match, and a non-generic overload wins only when it is equally exact, so a smaller integer is never widened into the long, float or double version. Every call that works today binds where it did.

What does change for callers is that some failures become successes. Code that catches InvalidOperationException for a long or a double will no longer see it, and the untyped read now returns a value for four tags it has no case for at present. I expect nobody depends on those failures, though any code that probes for supported types this way should be looked for. Two comments also become false and need mending: the one in DLMSType that names long and float as refused, and the class summary, which speaks of big-endian order for integers only.

A test should pin the bytes and not only the round trip, since a round trip would pass even if both directions were reversed. I would fix 5 and -2 as Int64, the largest UInt64 as eight FF bytes, and 1.5 in both float widths. Then each typed read should be tried with its own tag, with a neighbouring tag such as UInt64 for Int64, expecting FormatException, and with seven value bytes where eight are due, expecting EndOfStreamException and an unchanged variable. The untyped read deserves a check of the boxed type as well as the number.

@@ -17,8 +17,8 @@
     using System.IO;
 
     /// <summary>
-    /// Conversions between .NET values and DLMS typed encoding. Multi-byte integers are written
-    /// big-endian.
+    /// Conversions between .NET values and DLMS typed encoding. Multi-byte integers and floats are
+    /// written big-endian.
     /// </summary>
     public static class DLMSExtentions
     {
@@ -114,8 +114,12 @@
             if (value is Int16) { return Convert.ToInt16(value).DLMSType(); }
             if (value is Int32) { return Convert.ToInt32(value).DLMSType(); }
             if (value is UInt32) { return Convert.ToUInt32(value).DLMSType(); }
-            // Types outside the listed ones, such as long, float or string, end here with no
-            // message.
+            // These types have no overload of their own, so the tag is given here directly.
+            if (value is Int64) { return DLMS_DATA_TYPE.Int64; }
+            if (value is UInt64) { return DLMS_DATA_TYPE.UInt64; }
+            if (value is float) { return DLMS_DATA_TYPE.Float32; }
+            if (value is double) { return DLMS_DATA_TYPE.Float64; }
+            // Types outside the listed ones, such as string or DateTime, end here with no message.
             throw new InvalidOperationException();
         }
 
@@ -136,6 +140,10 @@
             if (value is Int16) { return Serialize(Convert.ToInt16(value)); }
             if (value is Int32) { return Serialize(Convert.ToInt32(value)); }
             if (value is UInt32) { return Serialize(Convert.ToUInt32(value)); }
+            if (value is Int64) { return Serialize(Convert.ToInt64(value)); }
+            if (value is UInt64) { return Serialize(Convert.ToUInt64(value)); }
+            if (value is float) { return Serialize(Convert.ToSingle(value)); }
+            if (value is double) { return Serialize(Convert.ToDouble(value)); }
             throw new InvalidOperationException();
         }
 
@@ -182,6 +190,30 @@
         }
 
         public static Byte[] Serialize(UInt32 item)
+        {
+            return BitConverter.GetBytes(item).Reverse().ToArray();
+        }
+
+        public static Byte[] Serialize(Int64 item)
+        {
+            return BitConverter.GetBytes(item).Reverse().ToArray();
+        }
+
+        public static Byte[] Serialize(UInt64 item)
+        {
+            return BitConverter.GetBytes(item).Reverse().ToArray();
+        }
+
+        /// <summary>
+        /// Writes the IEEE 754 bits with the sign and exponent first, for example 1.5 becomes 3F C0
+        /// 00 00.
+        /// </summary>
+        public static Byte[] Serialize(float item)
+        {
+            return BitConverter.GetBytes(item).Reverse().ToArray();
+        }
+
+        public static Byte[] Serialize(double item)
         {
             return BitConverter.GetBytes(item).Reverse().ToArray();
         }
@@ -279,6 +311,18 @@
                         data = value;
                         break;
                     }
+                case DLMS_DATA_TYPE.Int64:
+                    data = BitConverter.ToInt64(ReadValueBytes(stream, sizeof(Int64)), 0);
+                    break;
+                case DLMS_DATA_TYPE.UInt64:
+                    data = BitConverter.ToUInt64(ReadValueBytes(stream, sizeof(UInt64)), 0);
+                    break;
+                case DLMS_DATA_TYPE.Float32:
+                    data = BitConverter.ToSingle(ReadValueBytes(stream, sizeof(float)), 0);
+                    break;
+                case DLMS_DATA_TYPE.Float64:
+                    data = BitConverter.ToDouble(ReadValueBytes(stream, sizeof(double)), 0);
+                    break;
                 case DLMS_DATA_TYPE.OctetString:
                     {
                         // The length is a single byte, so at most 255 bytes are read. If the
@@ -385,5 +429,55 @@
             }
             stream.Read(ref data, ByteOrder.HiLo);
         }
+
+        public static void Deserialize(this MemoryStream stream, ref Int64 data)
+        {
+            if (stream.ReadByteEx() != (byte)DLMS_DATA_TYPE.Int64)
+            {
+                throw new FormatException();
+            }
+            data = BitConverter.ToInt64(ReadValueBytes(stream, sizeof(Int64)), 0);
+        }
+
+        public static void Deserialize(this MemoryStream stream, ref UInt64 data)
+        {
+            if (stream.ReadByteEx() != (byte)DLMS_DATA_TYPE.UInt64)
+            {
+                throw new FormatException();
+            }
+            data = BitConverter.ToUInt64(ReadValueBytes(stream, sizeof(UInt64)), 0);
+        }
+
+        public static void Deserialize(this MemoryStream stream, ref float data)
+        {
+            if (stream.ReadByteEx() != (byte)DLMS_DATA_TYPE.Float32)
+            {
+                throw new FormatException();
+            }
+            data = BitConverter.ToSingle(ReadValueBytes(stream, sizeof(float)), 0);
+        }
+
+        public static void Deserialize(this MemoryStream stream, ref double data)
+        {
+            if (stream.ReadByteEx() != (byte)DLMS_DATA_TYPE.Float64)
+            {
+                throw new FormatException();
+            }
+            data = BitConverter.ToDouble(ReadValueBytes(stream, sizeof(double)), 0);
+        }
+
+        /// <summary>
+        /// Takes count big-endian bytes from the stream and returns them reversed, ready for
+        /// BitConverter. A stream that ends early throws EndOfStreamException.
+        /// </summary>
+        private static Byte[] ReadValueBytes(MemoryStream stream, int count)
+        {
+            var bytes = new Byte[count];
+            if (stream.Read(bytes, 0, count) != count)
+            {
+                throw new EndOfStreamException();
+            }
+            return bytes.Reverse().ToArray();
+        }
     }
 }
